The no-result test crams four game types into one method: the lucky card first, then a loop over the draw games. When any one of them fails, the rest never run and the report gives a single failure for all four. If a step fails partway through, the server is also left with a zero balance or with its clock an hour behind. Each game type should run and be reported as its own case, named by its type. The server's balance and clock should always be put back afterwards, whether the case passes or fails.

The last fact in this class, NoResult_EachVisualReportsTheError_AndUnlocks, does two different jobs in one body. First it opens the lucky card game, sets Server.Retailers[0].Balance to 0 and places a bet. It spins, then waits for gc._ErrorDialog to show and for LockUserInput to drop. Then it loops over G1D, LCHorse and G20D. For each one it reopens the game, waits for bets to close, and sets Server.ClockOffset to minus one hour. It waits for the error dialog and the unlock, and only then sets the clock back to TimeSpan.Zero.

Everything rests on Until, which presumably throws when its condition never comes true. That has three results. A failure in the lucky card part means none of the draw games is checked at all. A failure in G1D means LCHorse and G20D are never tried, so one broken visual hides the state of the others. And the lines that undo the server changes only run on success. The ClockOffset reset sits after the two Untils in the loop body, and the balance is never restored at all.

Here is an example. Suppose the 1D matrix stops showing its error dialog. Today the test fails with the message "G1D error", and the run holds no answer for the horse race or the 20D visual. ClockOffset is also still minus one hour when the method unwinds. With one case per type, the same fault gives a failing G1D case. The LCard, LCHorse and G20D cases still run and report on their own. The clock is reset in a finally block before the G1D case ends.

xUnit already has the tool for this: a Theory fed by MemberData. Each row becomes its own test case in the report, and its parameters show in the case name. xUnit also builds a new instance of the test class for every case. So the Harness setup probably runs once per case, much as the loop's comment says each game type is opened from a fresh sign-in. I want that fresh start to be true in fact, not just a line in a comment.

I thought about splitting into two methods: a Fact for the lucky card and an InlineData Theory for the three draw games. But that renames a test and splits one idea, "every visual copes with a missing result", across two places. Keeping the present method name and making it a Theory over all four types keeps the name true. The method branches on type == GameType.LCard, because the lucky card has no draw clock to move and is made to fail by refusing the spin instead. The other three share the clock path, as they do today.

I put the rows in a public static property that returns IEnumerable<object[]>, with one row per game type. This is the style MemberData expects. It also leaves one obvious place to add a new game type later. It needs System.Collections.Generic, which the file reaches today only by full name in the HorseList read. So I add the using rather than spell out the namespace in the property type. I leave the existing fully qualified List<Horses> alone, since it has nothing to do with this task.

For the cleanup I read Server.Retailers[0].Balance right after OpenGame and before anything changes it. In a finally block I write that value back and set ClockOffset to TimeSpan.Zero. I do both resets in every case, even though each case changes only one of the two. Setting an unchanged balance back to itself, or a zero offset back to zero, does nothing, and one shared finally is easier to read than two. I use var for the saved balance so the code does not depend on the declared type of Balance.

The checks themselves stay exactly as they are. In the lucky card branch the clicks on Chip_10 and C1_KH, the manual spin and the two waits keep their messages, "the lucky card error" and "the deal to end". In the draw branch the wait still reads "bets to close". It then moves the clock back an hour and waits for type + " error" and type + " to unlock", as the loop does now. Nothing is loosened. Each type still has to show the error dialog and then unlock input, and each case starts from an opened game of its own type.

Some edge cases need care. xUnit passes the enum value as the case argument, so GameType has to be visible to a public method. It is very probably a public enum, since the tests already reach it through the Assets.scripts.Games namespace, but that still has to be checked at compile time. The order of cases no longer matters. In the loop, G20D ran only after the horse race had come back cleanly. Now each type stands alone, so a wrong order or an ordering bug between visuals can no longer hide a failure. The lucky card case used to run first, so nothing depended on its balance change. Restoring the balance now still matters if Harness shares its Server between cases, which is possible but not certain.

The header comment at the top of the file describes the last test as running first for the lucky card and then for the clock. It has to say now that each game type is its own case, with the refused spin for the lucky card and the clock shift for the draw games. The comment about "a fresh sign-in" inside the old loop goes away with the loop. Opening the game once at the top of each case now says what that comment was trying to say.

Here is a second example. Say the server's retailer starts with some balance B and every visual behaves. Today the method passes as one test, and at the end the balance is 0 and the clock offset is zero. With the new shape, four cases pass: LCard, G1D, LCHorse and G20D. After the LCard case the balance is B again and the clock offset is zero. After each draw case the clock is back at zero and the balance is untouched.

A case should pin down that the set of types covered does not shrink. The four rows are the same four types the old method touched, LCard, G1D, LCHorse and G20D. The lucky card row still goes through the refused-spin path and not the clock path. And the finally block must run when Until throws, which is exactly the path the old code left unguarded.

@@ -2,10 +2,12 @@
  * Drives whole draws of four game types through their result visuals and checks what each one
  * shows against the result drawn by the in-process server. Each test opens a game through the
  * harness, advances frames with Until, and reads private UI fields of the scene's components by
- * reflection through Get. The last test makes the server give no result, first by refusing a spin
- * and then by moving its clock back an hour, and checks that each visual shows the error dialog
- * and unlocks input.
+ * reflection through Get. The last test makes the server give no result, once for each game type
+ * as its own case: for the lucky card by refusing a spin, and for the draw games by moving its
+ * clock back an hour. It checks that the visual shows the error dialog and unlocks input, and puts
+ * the server's balance and clock back whether the case passes or fails.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Assets.scripts.Games;
 using Static;
@@ -27,6 +29,24 @@
         // Private fields declared on a base class are not found here, because the NonPublic flag
         // only reaches the runtime type's own private fields.
         return o.GetType().GetField(name, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public);
+    }
+
+    /// <summary>
+    /// Every game type whose visual must cope with a missing result, one row each, so that a
+    /// failure is reported against the type it failed for and the other types still run.
+    /// </summary>
+    public static IEnumerable<object[]> NoResultGameTypes
+    {
+        get
+        {
+            return new[]
+            {
+                new object[] { GameType.LCard },
+                new object[] { GameType.G1D },
+                new object[] { GameType.LCHorse },
+                new object[] { GameType.G20D },
+            };
+        }
     }
 
     [Fact]
@@ -91,30 +111,39 @@
         Assert.Equal(Static_RuntimeVariable.Result_Data.Result.EndsWith("B"), win.Triggers.Contains("win"));
     }
 
-    [Fact]
-    public void NoResult_EachVisualReportsTheError_AndUnlocks()
+    [Theory]
+    [MemberData(nameof(NoResultGameTypes))]
+    public void NoResult_EachVisualReportsTheError_AndUnlocks(GameType type)
     {
-        var gc = OpenGame(GameType.LCard);
-        // With a zero balance on the server the spin is refused, so the dealing path runs with no
-        // result.
-        Server.Retailers[0].Balance = 0;   // the server refuses the spin: no result to deal to
-        Commands.Click("GameController/Chips/Chip_10", "left");
-        Commands.Click("GameController/Board/C1_KH", "left");
-        gc.ButtonClick_ManualSpin();
-        Until(() => gc._ErrorDialog.gameObject.activeSelf, "the lucky card error");
-        Until(() => !Static_RuntimeVariable.LockUserInput, "the deal to end");
-
-        foreach (var type in new[] { GameType.G1D, GameType.LCHorse, GameType.G20D })
+        // Each case opens its own game, so it starts with its own draw details.
+        var gc = OpenGame(type);
+        var balance = Server.Retailers[0].Balance;
+        try
         {
-            // Each game type is opened from a fresh sign-in, so it starts with its own draw
-            // details.
-            gc = OpenGame(type);
-            Until(() => Static_RuntimeVariable.LockUserInput, "bets to close");
-            Server.ClockOffset = System.TimeSpan.FromHours(-1);   // the server has not closed the draw
-            Until(() => gc._ErrorDialog.gameObject.activeSelf, type + " error");
-            Until(() => !Static_RuntimeVariable.LockUserInput, type + " to unlock");
-            // The clock is restored before the next game type opens, so that game's draw can close
-            // normally.
+            if (type == GameType.LCard)
+            {
+                // With a zero balance on the server the spin is refused, so the dealing path runs
+                // with no result.
+                Server.Retailers[0].Balance = 0;   // the server refuses the spin: no result to deal to
+                Commands.Click("GameController/Chips/Chip_10", "left");
+                Commands.Click("GameController/Board/C1_KH", "left");
+                gc.ButtonClick_ManualSpin();
+                Until(() => gc._ErrorDialog.gameObject.activeSelf, "the lucky card error");
+                Until(() => !Static_RuntimeVariable.LockUserInput, "the deal to end");
+            }
+            else
+            {
+                Until(() => Static_RuntimeVariable.LockUserInput, "bets to close");
+                Server.ClockOffset = System.TimeSpan.FromHours(-1);   // the server has not closed the draw
+                Until(() => gc._ErrorDialog.gameObject.activeSelf, type + " error");
+                Until(() => !Static_RuntimeVariable.LockUserInput, type + " to unlock");
+            }
+        }
+        finally
+        {
+            // Restored even when a wait fails, so no later case starts with a refusing server or
+            // a clock an hour behind.
+            Server.Retailers[0].Balance = balance;
             Server.ClockOffset = System.TimeSpan.Zero;
         }
     }
